When a model passed to the validator is a value type, such as a struct or an enum, its errors never appear beside the mapped control. Every call boxes the model into a new object, and models are matched by reference. The mapping and the recorded errors therefore never meet, and each new error opens a separate, unreachable entry. Value-type models should match by value, so their errors show and reset like any other. Reference-type models must still match by reference, so that two equal model objects keep their own errors.

Both dictionaries of the validator, `Mappings` and `Errors`, are keyed by the nested `ModelProperty`. `ModelProperty` stores the model as a plain `object` next to the property name. Its `Equals` demands `ReferenceEquals(mModel, other.mModel)` and an equal name. Its `GetHashCode` mixes `RuntimeHelpers.GetHashCode(mModel)` with the name's hash. So two keys are the same only if they hold the very same object instance.

That works for forms and other reference-type models, which is what the known caller does: the user input dialog passes `this` both when it stores the mapping and when it records the error text. It fails for any model of a value type. The model travels as `object`, so a struct or enum is boxed at each call. `StoreMapping` boxes it into one object and `SetErrorText` boxes it into another. `ValidatorControlMapping` and `ValidatorResultCollector` each build their own `ModelProperty` from what they receive. The two keys hold different boxes of the same value.

Take a struct model `p` with fields (1, 2) and the property "X". Today the mapping key holds box A and the error key holds box B. `RuntimeHelpers.GetHashCode` gives A and B unrelated hashes, and `ReferenceEquals(A, B)` is false. When `ValidatorGeneral` walks the mappings and calls `Errors.TryGetValue(mapping.Key, ...)`, it finds nothing. The control gets an empty error text and the user sees no icon, although an error was recorded.

It gets worse on the collecting side. `ValidatorResultCollector` looks up the key with `TryGetValue` and adds a new entry when none is found. With a value-type model, every `SetErrorText` call misses and adds another entry that nothing ever reads. Errors for the same property and validation class never replace one another. They pile up in separate dictionaries until `General.Reset` clears everything.

The fix belongs in `ModelProperty`, because the key decides whether the two sides meet. The first alternative is to drop reference comparison and call `object.Equals` for every model. I reject it. The reference rule is deliberate and the class comment says so. Two model instances with equal data, for example two rows in a list that both start empty, each have their own controls and must keep their own errors. A reference-type model that overrides `Equals` on mutable data can also change its hash while it sits in the dictionaries, and the entry would be lost. The second alternative is to make callers unbox or wrap value types themselves. That pushes the problem onto every caller and still fails silently.

So I split on the kind of model. The constructor records once whether the model is of a value type. `model.GetType().IsValueType` is true for a boxed struct or enum, and a null model is never treated as by value. A boxed `Nullable<T>` is either null or a box of `T`, so it falls into one of those two cases without special handling. `Equals` compares the property name as today. For the model, two private helpers choose between value comparison and reference comparison. Value-type models use `mModel.Equals(other.mModel)` and `mModel.GetHashCode()`. For a boxed struct these are `ValueType.Equals` and `ValueType.GetHashCode`, or the struct's own overrides, and the contract keeps them consistent. Reference-type models and null keep exactly the present `ReferenceEquals` and `RuntimeHelpers.GetHashCode` path.

When the two keys disagree on the by-value flag, the helper returns false at once. Since `Equals` on a value type is false for an object of another type anyway, this changes no result. It only keeps a value-type model's `Equals` from running against a reference-type model. The name part of the hash stays `(mProperty ?? string.Empty).GetHashCode()`, so a null name still hashes like an empty one. The two still never compare equal, which is consistent, as before.

With the new lines, the struct example goes like this. Both keys carry the flag, both hash to `p.GetHashCode() ^ "X".GetHashCode()`, and `Equals` calls `A.Equals(B)`, which compares the fields and returns true. The error recorded through the collector lands under the same key as the mapping, and `ValidatorGeneral` finds it and shows it on the control. A second `SetErrorText` for the same class now finds the existing entry and replaces its text instead of adding a new one. For the dialog, which passes the form itself, nothing changes: the form is a reference type, so the key still compares by reference with the same hash as today.

One edge case stays by design. A value-type model is copied when it is boxed. If the caller changes the struct between `StoreMapping` and `SetErrorText`, the two values differ and will not match. That is the natural meaning of identifying a value by its value, and I will say so in the comment. Another edge case is an enum or integer used as a model, such as an index. It now behaves as the caller would expect: the same number means the same model.

The class summary says nothing about model identity, and the nested type's comment says that models are compared by reference. That comment becomes false for value types, so I rewrite it and add a sentence to the class summary. None of the members the other files use changes: the constructor signature, the `Mappings` and `Errors` properties and their types stay as they are. `ValidatorControlMapping`, `ValidatorGeneral` and `ValidatorResultCollector` need no change, because they only build keys and look them up.

A test should map a control to a boxed struct model, record an error for an equal but separately boxed struct, and check that `General.ActivateErrorProvidersForFormatAndModelErrors` sets that text on the control. A second check should record two errors of the same class for the same struct and property, and expect a single entry in `Errors` holding the later text. A third should confirm that two distinct instances of a reference-type model with equal data and an overridden `Equals` still yield two different keys. Null models and null property names should keep their present behaviour.

@@ -8,35 +8,64 @@
     /// Shows validation errors of model properties beside the controls that edit them, through an
     /// ErrorProvider. Controls are mapped to a model property with <see cref="Control"/>, errors
     /// are recorded with <see cref="ResultCollector"/>, and <see cref="General"/> shows or resets
-    /// them.
+    /// them. A model of a reference type is identified by reference; a model of a value type is
+    /// identified by its value, since it arrives as a new boxed object on every call.
     /// </summary>
     public class GUIValidator : IDisposable
     {
         #region // nested types
 
         /// <summary>
-        /// A property of one model object; models are compared by reference.
+        /// A property of one model object. Models of reference types are compared by reference, so
+        /// two model objects with equal data keep their own controls and errors. Models of value
+        /// types are boxed anew on every call and are therefore compared by value; a value changed
+        /// between two calls counts as another model.
         /// </summary>
         internal sealed class ModelProperty
         {
             private readonly object mModel;
             private readonly string mProperty;
+            private readonly bool mModelByValue;
 
             public ModelProperty(object model, string property)
             {
                 mModel = model;
                 mProperty = property;
+                mModelByValue = model != null && model.GetType().IsValueType;
             }
 
             public override bool Equals(object obj)
             {
                 var other = obj as ModelProperty;
-                return other != null && ReferenceEquals(mModel, other.mModel) && mProperty == other.mProperty;
+                return other != null && SameModel(other) && mProperty == other.mProperty;
             }
 
             public override int GetHashCode()
             {
-                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(mModel) ^ (mProperty ?? string.Empty).GetHashCode();
+                return ModelHashCode() ^ (mProperty ?? string.Empty).GetHashCode();
+            }
+
+            /// <summary>
+            /// Compares the models: by value for value types, by reference otherwise.
+            /// </summary>
+            private bool SameModel(ModelProperty other)
+            {
+                if (mModelByValue != other.mModelByValue)
+                {
+                    return false;
+                }
+
+                return mModelByValue ? mModel.Equals(other.mModel) : ReferenceEquals(mModel, other.mModel);
+            }
+
+            /// <summary>
+            /// Gets the hash code of the model that matches <see cref="SameModel"/>.
+            /// </summary>
+            private int ModelHashCode()
+            {
+                return mModelByValue
+                    ? mModel.GetHashCode()
+                    : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(mModel);
             }
         }
 
